Strokes written to the plotter and metafile outputs often carry repeated vertices. Their points are rounded to whole device units, and short steps in curves, arcs and densely sampled outlines land on the same unit as the point before them. Each such point is still written, which makes the files larger and, on pen plotters, adds pointless pen moves. Closed parts are also given an extra closing vertex even when they already end on their first point. Strokes should leave out vertices that repeat the one before them. A part that rounds down to a single spot should still leave a mark, as it does now.

StrokeParts first turns all the points into whole device units with ToWholeUnits, rounding X and the mirrored Y. It then walks the parts with ForEachPart. For an open part it hands the writer a slice of that rounded array as it stands. For a closed part of more than two points it copies the slice and appends its first point. Nothing looks at the rounded values themselves. Whenever two neighbouring float points round to the same unit, both go to the writer. The HPGL and CGM presenters pass their writer's Polyline straight in here, so every repeat ends up in the file.

Here is an example with MirrorY at 100. The points (10.2, 5), (10.4, 5) and (20, 5) round to (10, 95), (10, 95) and (20, 95). Today all three reach polyline, and the second is a zero-length move. With the change the part becomes (10, 95), (20, 95), which draws the same line. Closed parts have a related waste. A ring that already ends where it starts, such as A B C A, is given another A today, giving A B C A A.

I want the fix inside the stroking path and not in ToWholeUnits. ToWholeUnits must keep one output point per input point. The CGM presenter gives its result to PolygonSet together with the original counts, and a shorter array would shift every part after the first. The single-polyline callers also pass points.Length as the count for that array. So I leave ToWholeUnits alone and have each stroked part built as its own figure. A new static helper, WholeUnitFigure, goes next to ForEachPart. It takes the rounded array, the part's start and count, and whether to close. It copies the points one by one and skips any point equal to the last point kept. It then closes the figure when asked.

One edge case needs care. If every point of a part falls on one unit, the de-duplicated figure has a single point. Today such a part, for example (3.1, 4.2) and (2.9, 3.8), which both round to (3, 96), goes out as two identical points, and a plotter probably marks that spot as a dot. The writer may also do something odd with a one-point polyline. So when a part of more than one point collapses, the helper keeps two copies of the point. For the example, the output is the same two points as today. A part that really has just one point still goes out as one point, as before. ForEachPart never calls the figure with a count of 0, so the helper always gets at least one point.

The closing rule now looks at the distinct points and not the raw count. A closed part is closed only if it keeps more than two distinct points and does not already end on its first point. If a triangle A B B collapses to A B, it is no longer closed. Closing it would only trace the same segment back, and the segment itself is still drawn. A part like A B A stays as A B A and does not get a fourth point. A ring like A B C A stays four points long.

StrokeParts becomes simpler. Every part goes through the helper, and polyline always gets a fresh array starting at 0 with the figure's full length. The writers' Polyline already takes an array, a start and a count, so the calls from the HPGL and CGM presenters compile and work unchanged. The cost is one small array per part, where open parts used to share the rounded array. For files written out once, that seems acceptable. The doc comment of StrokeParts has to change to describe the dropped repeats and the new closing rule.

Some output is deliberately left as it is. The direct writer.Polyline(ToWholeUnits(points), 0, points.Length) calls for single polylines and the PolygonSet fill still write every point. They do not go through StrokeParts, and changing the fill would mean recomputing counts, which is a separate matter. PDF output keeps fractional coordinates and only uses ForEachPart, so it is not affected.

Tests should check four things. An open part with a rounded repeat loses the repeat. A closed ring that already ends on its start is not given a second closing point. A closed part that collapses to two distinct points is left open. A part whose points all round to one unit still yields two identical points, and a one-point part yields one point.

@@ -106,6 +106,35 @@
 	}
 
 	/// <summary>
+	/// The part of device that starts at start and has count points, leaving out each point that
+	/// repeats the one before it. With close, a figure of more than two distinct points that does
+	/// not already end on its first point is closed back to it. A part of several points that all
+	/// fall on one whole unit keeps two of them, so the pen still marks the spot.
+	/// </summary>
+	protected static Point[] WholeUnitFigure(Point[] device, int start, int count, bool close)
+	{
+		Point[] figure = new Point[count + 1];
+		int length = 0;
+		for (int i = start; i < start + count; i++)
+		{
+			if (length == 0 || device[i] != figure[length - 1])
+			{
+				figure[length++] = device[i];
+			}
+		}
+		if (length == 1 && count > 1)
+		{
+			figure[length++] = figure[0];
+		}
+		else if (close && length > 2 && figure[length - 1] != figure[0])
+		{
+			figure[length++] = figure[0];
+		}
+		Array.Resize(ref figure, length);
+		return figure;
+	}
+
+	/// <summary>
 	/// The points rounded to whole device units, with Y turned upward (plotter and metafile
 	/// coordinates).
 	/// </summary>
@@ -121,25 +150,17 @@
 
 	/// <summary>
 	/// Strokes each part of a poly-polyline in whole device units through
-	/// polyline(points, start, count); with allClosed, a part of more than two points is closed
-	/// back to its first point.
+	/// polyline(points, start, count). Points that round to the same unit as the point before
+	/// them are left out; with allClosed, a part of more than two distinct points is closed back
+	/// to its first point unless it already ends there.
 	/// </summary>
 	protected void StrokeParts(PointF[] intPoints, int[] counts, bool allClosed, Action<Point[], int, int> polyline)
 	{
 		Point[] device = ToWholeUnits(intPoints);
 		ForEachPart(intPoints, counts, delegate(int start, int count)
 		{
-			if (allClosed && count > 2)
-			{
-				Point[] figure = new Point[count + 1];
-				Array.Copy(device, start, figure, 0, count);
-				figure[count] = device[start];
-				polyline(figure, 0, figure.Length);
-			}
-			else
-			{
-				polyline(device, start, count);
-			}
+			Point[] figure = WholeUnitFigure(device, start, count, allClosed);
+			polyline(figure, 0, figure.Length);
 		});
 	}
 }
